A host that loads this plug-in has no way to say which language the plug-in's strings should appear in. String lookup takes only a resource name, so a host that lets its user pick a display language would probably have to change the UI culture of the whole thread to affect the plug-in. Let the host choose a culture for this plug-in alone, and clear that choice again, whether or not the plug-in has been demand-loaded yet. Strings unavailable in that culture must still resolve, and hosts that never choose one must see no difference.

Today GetString hands the resource name, the assembly name, the assembly and the shared manager to the base class helper and returns whatever comes back. No culture appears among those four arguments, so the language is decided inside the helper. It probably follows the UI culture of the current thread, as a ResourceManager does by default. A host that wants the plug-in in one language while the rest of its thread stays in another has nothing to call.

The material for a better answer is already here. The rm field is an ordinary System.Resources.ResourceManager, and that type has a GetString overload that takes a CultureInfo. So I need a place to remember the host's choice, a public way to make it, and a branch in the lookup that honours it. The Resources class is not public, so the public entry point belongs on PlotControl, next to DemandLoad, and simply passes the choice inward.

The obvious alternative is a second DemandLoad that accepts a culture. I decide against it because a loader probably finds DemandLoad by name through reflection, and a lookup by name alone becomes ambiguous once two methods share it. An optional parameter is no safer, since it changes the signature such a loader would invoke. A separate method called SetCulture leaves DemandLoad exactly as it is. Setting the thread's UI culture inside the plug-in is also out, because it would leak into everything else the host draws on that thread.

Order of calls matters. If the host picks a culture before the plug-in is initialized, there is no manager to query. SetCulture therefore calls DemandLoad first and stores the culture afterwards, so the host can call it at either point. This relies on initialization being safe to repeat, which is the one thing to confirm in Initialize before relying on it. Passing null clears the choice, and the lookup then goes straight to the base helper again.

Suppose AxisTitle is "Time" in the neutral strings and "Temps" in the French ones, and the thread runs in en-US. Under the present lines, GetString("AxisTitle") gives the helper no hint of French, so the result is probably "Time" whatever the host would prefer. With fr-CA chosen, the manager is asked for AxisTitle in fr-CA, finds nothing that specific, moves to the parent fr and returns "Temps". The thread's own culture stays en-US throughout.

Now suppose the host picks de and no German strings exist. The manager falls back to the neutral strings and returns "Time", which is the normal behaviour of ResourceManager and a sensible one. It does mean the fallback goes to the neutral text and not to the thread's language when those differ. If the name exists in neither set, the manager returns null and I let the base helper answer, so an unknown name ends the same way as it does now. If there is no neutral set at all, the manager throws MissingManifestResourceException. I catch only that type and again defer to the helper, because a missing language should not make a string harder to get than before.

Two smaller points remain. The culture field is static and can be set from another thread while a lookup is running, so GetString copies it to a local before testing and using it. Text that a control has already read is not refreshed; a new choice applies only to later lookups, so a host will want to choose before it builds the control.

Tests should pin down that, with no culture chosen, results match the base helper's. They should also cover fr-CA resolving to the French text while the thread's UI culture is untouched, a language without strings giving the neutral text, and an unknown name giving the same result with and without a choice. Finally, SetCulture should work as the very first call, and passing null afterwards should restore the default lookup.

@@ -21,6 +21,20 @@
             // rather than to the host's.
             Resources.Initialize(typeof(PlotControl).Assembly);
         }
+
+        /// <summary>
+        /// Lets the host choose the language of the plug-in's strings without touching the
+        /// thread's UI culture. It has its own name, rather than being a second DemandLoad, so
+        /// that looking DemandLoad up by name still finds exactly one method.
+        /// </summary>
+        /// <param name="culture">Culture to read strings in, or null to go back to the default lookup</param>
+        public static void SetCulture(System.Globalization.CultureInfo culture)
+        {
+            // The resource manager has to exist before a culture can be applied to it, so load it
+            // here. The host may then call this before or after DemandLoad.
+            DemandLoad();
+            Resources.SetCulture(culture);
+        }
     }
 
     /// <summary>
@@ -33,6 +47,7 @@
     {
         private static System.Resources.ResourceManager rm = null;      // Static resource .ni.resources.dll resource manager
         private static System.Reflection.Assembly assy = null;          // Static assembly
+        private static System.Globalization.CultureInfo culture = null; // Culture chosen by the host, null for the default lookup
 
         private const string name = "PlotControl";     // MUST MATCH ASSEMBLY NAME
 
@@ -55,12 +70,39 @@
         }
 
         /// <summary>
-        /// General resource loader to get a single string resource
+        /// Sets the culture that GetString reads strings in
+        /// </summary>
+        /// <param name="c">Culture to use, or null for the default lookup</param>
+        public static void SetCulture(System.Globalization.CultureInfo c)
+        {
+            culture = c;
+        }
+
+        /// <summary>
+        /// General resource loader to get a single string resource. A culture chosen through
+        /// SetCulture is tried first, then the default lookup.
         /// </summary>
         /// <param name="resourceName">resource in .ni.resources.dll to be loaded</param>
         /// <returns>string resource</returns>
         public static new string GetString(string resourceName)
         {
+            // Copied once so that a SetCulture call on another thread cannot change it midway.
+            System.Globalization.CultureInfo chosen = culture;
+            if(chosen != null && rm != null) {
+                try {
+                    // This falls back from a specific culture to its parent and then to the
+                    // neutral strings, and gives null when none of them has the name.
+                    string text = rm.GetString(resourceName, chosen);
+                    if(text != null) {
+                        return text;
+                    }
+                }
+                catch(System.Resources.MissingManifestResourceException) {
+                    // Neither the chosen culture nor neutral strings exist, so the default
+                    // lookup below decides.
+                }
+            }
+
             // rm is passed by ref so the base helper can assign or replace the shared manager, for
             // example when GetString runs before Initialize has stored one.
             return AcquityResources.GetString(resourceName, name, assy, ref rm);
